A payment approval line carries what is owed, what is pending approval, the approved amount and the discount, but it cannot say what those leave open on the invoice. Anything showing that figure has to work it out alone, and it goes stale because changes to OweAmount and PendingApproval are never announced. The line itself should tell how much remains after these amounts, and whether they exceed what is owed, for credits as well as invoices. Both answers should refresh whenever any of the four amounts is set. Loading existing lines must keep working.

The line holds four amounts that together answer the question an approver asks: OweAmount, PendingApproval, ApprovedAmount and Discount. Nothing on the entity combines them. A screen or service that wants the open remainder has to do the subtraction itself, and each place that does so has to make the same choices about nulls and signs.

Notification is the other half of the problem. The setters of ApprovedAmount and Discount call OnPropertyChanged with their own names, while OweAmount and PendingApproval are plain auto-properties and say nothing. A bound view could recompute when the approved amount changes but would miss a change in what is owed or pending. A remainder on the entity is only trustworthy if all four inputs announce it, so those two need backing fields and setters in the same shape as the others.

I want two read-only members. ApprovalBalance is OweAmount less PendingApproval, less the approved amount, less the discount, with a missing approved amount or discount counted as zero. IsOverApproved says whether those deductions go past what is owed. Treating null as zero is right for the arithmetic, and it does not blur the difference between "not yet approved" and "approved at zero", because ApprovedAmount itself still returns null.

Take a line with OweAmount 1000, PendingApproval 200, ApprovedAmount 700 and Discount 50. Today setting the last two raises "ApprovedAmount" and "Discount", and nothing on the line says that 50 is left. With the change, ApprovalBalance is 50 and IsOverApproved is false. If the user raises ApprovedAmount to 800, the balance becomes -50 and IsOverApproved turns true, and both names are raised right after "ApprovedAmount", so a bound cell and a warning marker move together.

Sign needs care. A supplier credit would probably arrive with a negative OweAmount, and a bare test for a negative balance would then flag every untouched credit. So the test depends on the sign of what is owed: with OweAmount below zero the line is over-approved when the balance is above zero, otherwise when it is below zero. With OweAmount -300, ApprovedAmount -350 and nothing else, the balance is 50 and the line is flagged; with ApprovedAmount -300 the balance is zero and it is not.

I considered storing the balance in a settable property and updating it from each setter. That would add a second copy of the truth that could drift, and the order in which an object is filled would start to matter. Computing on read avoids both. It also means that a write straight to the _approvedAmount field, which would raise nothing, is still reflected the next time the balance is read.

Keeping the new members without setters matters for loading too. PaymentApprovalsService fills this type through ExecWithStoreProcedure, which probably matches result columns to settable properties by name. A settable balance might make that call expect a column that the procedure does not return. A getter alone should stay out of that mapping, though it is worth confirming with one real load. OweAmount and PendingApproval keep their names, types and public accessors, so the query in PaymentsService that constructs the entity compiles as it does now.

The visible difference for existing code is that setting OweAmount or PendingApproval now raises their own names, and that all four setters raise the two derived names as well. While an object is being filled there is normally no subscriber, so this should be harmless. If the inherited OnPropertyChanged does more than raise the event, such as marking the entity as changed, that has to be checked, although ApprovedAmount and Discount already go through the same method when they are set.

The two derived names are always raised together, so I put them in one private method that the four setters call. Otherwise the same pair of string literals would be repeated four times, and forgetting one would leave a view half refreshed. The setters raise on every set, even with an equal value, because that is how the existing ones behave and I see no reason to make two of them differ.

Two assumptions deserve a check. The sum uses only the members without the F suffix, so for a line with IsForeign set it is only meaningful if ApprovedAmount is kept in the same currency as OweAmount. And PendingApproval probably stands for what other approvals already hold; if the stored figure includes this line's own approved amount, that part would be deducted twice. I state both in the comment on ApprovalBalance so that a reader knows what it rests on. The header comment must change as well, since it claims that only three members notify.

A test should pin down the balance with both nullable amounts missing, the 1000 example on both sides of zero, an exact zero balance, and the negative case. It should also subscribe to the change event and assert that setting each of the four amounts raises its own name followed by ApprovalBalance and IsOverApproved, while setting TransType raises only its own.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a payment approval, linking an approval id and a line id to an invoice
- * document with its amounts, discount details and VAT. Only ApprovedAmount, Discount and TransType
- * pass their names to the inherited OnPropertyChanged when set; every other member is a plain
- * auto-property.
+ * document with its amounts, discount details and VAT. OweAmount, ApprovedAmount, PendingApproval,
+ * Discount and TransType pass their names to the inherited OnPropertyChanged when set, and all of
+ * them but TransType also announce ApprovalBalance and IsOverApproved, the read-only members worked
+ * out from them. Every other member is a plain auto-property.
  */
 using System;
 
@@ -19,7 +20,20 @@
         public DateTime DiscExpires { get; set; }
         public string PoNumber { get; set; }
         public decimal OrgAmount { get; set; }
-        public decimal OweAmount { get; set; }
+        private decimal _oweAmount;
+        public decimal OweAmount
+        {
+            get
+            {
+                return _oweAmount;
+            }
+            set
+            {
+                _oweAmount = value;
+                OnPropertyChanged("OweAmount");
+                OnApprovalBalanceChanged();
+            }
+        }
         public decimal InvAmount { get; set; }
         public decimal InvAmountF { get; set; }
         public decimal DiscAvailable { get; set; }
@@ -47,9 +61,23 @@
             {
                 _approvedAmount = value;
                 OnPropertyChanged("ApprovedAmount");
+                OnApprovalBalanceChanged();
             }
         }
-        public decimal PendingApproval { get; set; }
+        private decimal _pendingApproval;
+        public decimal PendingApproval
+        {
+            get
+            {
+                return _pendingApproval;
+            }
+            set
+            {
+                _pendingApproval = value;
+                OnPropertyChanged("PendingApproval");
+                OnApprovalBalanceChanged();
+            }
+        }
         public decimal PendingApprovalF { get; set; }
         /// <summary>
         /// Discount follows the same pattern with a private field; the string literal passed must
@@ -66,6 +94,7 @@
             {
                 _discount = value;
                 OnPropertyChanged("Discount");
+                OnApprovalBalanceChanged();
             }
         }
         public bool IsForeign { get; set; }
@@ -94,5 +123,36 @@
                 OnPropertyChanged("TransType");
             }
         }
+
+        /// <summary>
+        /// What stays open of OweAmount after PendingApproval, ApprovedAmount and Discount; a null
+        /// amount counts as zero. It assumes that all four are in the same currency and that
+        /// PendingApproval does not include the ApprovedAmount of this line.
+        /// </summary>
+        public decimal ApprovalBalance
+        {
+            get
+            {
+                return _oweAmount - _pendingApproval - (_approvedAmount ?? 0m) - (_discount ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the deductions go past OweAmount. A negative OweAmount is exceeded when the
+        /// balance rises above zero, any other when it falls below zero.
+        /// </summary>
+        public bool IsOverApproved
+        {
+            get
+            {
+                return _oweAmount < 0 ? ApprovalBalance > 0 : ApprovalBalance < 0;
+            }
+        }
+
+        private void OnApprovalBalanceChanged()
+        {
+            OnPropertyChanged("ApprovalBalance");
+            OnPropertyChanged("IsOverApproved");
+        }
     }
 }
